RollingBroadUI loses notices when its board is shown or hidden at the wrong moment. Calling Show(true) on a board that is already playing cuts off the scrolling notice, and hiding a board in mid-scroll uses up a play nobody saw to the end. A play scheduled before hiding can also still fire after the board returns. Showing a playing board again should leave it undisturbed. When Show brings back a hidden board, an interrupted notice should scroll again from its start without losing a play, and no stale scheduled play should cut in. Players otherwise miss announcements.

Show treats every Show(true) as a fresh start. Whatever the board is doing, the else branch sets m_isPlay to true and calls PlayContinue. That method only looks at m_curNoticeData.Times: at 0 it goes to PlayNext, otherwise it takes one play off and restarts the tween. Neither method knows whether a scroll is in progress, so a repeated Show(true) is handled as though the current scroll had finished. Show is probably called whenever the player moves between sub-systems, so two allowed screens in a row are enough to trigger this.

Take a notice with Times at 1 that PlayContinue is about to start for its last play. Times drops to 0 and the tween runs. If Show(true) arrives halfway across, PlayContinue sees 0 and calls PlayNext, so the notice disappears in mid-sentence. With Times at 2 before the start, the repeated call instead takes the count from 1 to 0 and jumps the text back to the beginning, so one of the two plays is never finished. With a guard on m_isPlay, both calls leave the tween and the count alone.

Hiding has a related fault. The count is taken when a scroll starts, not when it ends, so Show(false) in mid-scroll leaves Times already reduced. In the first example it is 0, and the next Show(true) treats the notice as done although nobody saw its end. The board needs to remember that a scroll was started and has not finished. I want a flag that is set just before the tween plays and cleared in the finished callback. Hiding leaves it set, and PlayContinue checks it before looking at Times: if it is set, the scroll starts over and the count stays as it is, because that play has already been taken.

The third fault is the scheduled time. The finished callback sets m_nextTime to m_time plus Interval, and Show(false) does not clear it. Say a scroll ends at 10 with an Interval of 2, so the next play is due at 12. The board is hidden at 11 and shown at 30. Show(true) starts a play at once, yet 12 is still pending and long past, so the timer check probably fires straight away and calls PlayContinue on top of the new scroll. Setting m_nextTime to -1 while hiding leaves only the play that Show itself starts.

I considered counting a play in the finished callback instead of at the start, which would make an interrupted play free without a flag. But that callback belongs to the tween and would reduce the count for any finish, including one not started by a notice. Handing the count back in Show(false) is another option, but it has to treat counts below zero specially: a count of -1 would rise to 0 and suddenly read as done. A flag leaves the meaning of Times untouched.

Both places that start the tween have to set the flag, so I want one small private method that sets it, resets the tween and plays it forward. The flag goes up before PlayForward, so that if the tween were ever to finish within that call, the callback's clearing would still come last.

A wait between plays deserves the same care. If Show(true) comes during the wait on a board that is playing, the guard keeps m_nextTime and the pause runs its normal length. If the board was hidden during the wait, the flag is already clear, so the next Show(true) goes by Times as before and starts at once. Whether anything other than Show starts playback on a hidden board still has to be checked, since such a path would probably skip the interrupted notice.

Tests should pin down four cases: Show(true) twice in mid-scroll leaves the text, position and Times unchanged; hiding and showing on the last play scrolls the same notice again and then moves on; hiding during the wait yields exactly one start afterwards; and an uninterrupted notice still gets the number of plays it asked for.

@@ -96,6 +96,8 @@
     private float m_width;
     private float m_time;
     private float m_nextTime;
+    // True from the start of a scroll until it finishes; stays true if hiding cuts the scroll off.
+    private bool m_isScrolling;
     
     private void Awake()
     {
@@ -113,6 +115,7 @@
         // it.
         m_tweener.AddOnFinished(() =>
         {
+            m_isScrolling = false;
             m_nextTime = m_time + Interval;
         });
     }
@@ -123,9 +126,13 @@
         if (!show)
         {
             m_isPlay = false;
-        }
-        else
-        {
+            // Drop any scheduled play, or it would cut into the one started by the next
+            // Show(true).
+            m_nextTime = -1;
+        }
+        else if (!m_isPlay)
+        {
+            // A board that is already playing keeps its current scroll or wait.
             m_isPlay = true;
             PlayContinue();
         }
@@ -161,6 +168,14 @@
 
     private void PlayContinue()
     {
+        if (m_isScrolling)
+        {
+            // Hiding the board cut the last scroll off. That play is already counted, so it
+            // starts over without taking another one.
+            StartScroll();
+            return;
+        }
+
         // Times counts the plays still due; at 0 the notice is done and the queue advances.
         if (m_curNoticeData.Times == 0)
         {
@@ -170,9 +185,16 @@
         else
         {
             --m_curNoticeData.Times;
-            m_tweener.ResetToBeginning();
-            m_tweener.PlayForward();
-        }
+            StartScroll();
+        }
+    }
+
+    private void StartScroll()
+    {
+        // Set before playing, so the finished callback always has the last word.
+        m_isScrolling = true;
+        m_tweener.ResetToBeginning();
+        m_tweener.PlayForward();
     }
 
     private void PlayNext()
@@ -191,8 +213,7 @@
             float endPos = -(length + m_width) / 2;
             m_tweener.from = new Vector3(beginPos, 0, 0);
             m_tweener.to = new Vector3(endPos, 0, 0);
-            m_tweener.ResetToBeginning();
-            m_tweener.PlayForward();
+            StartScroll();
         }
         else
         {
